The Rina shot fixes its attack line when it spawns: the direction of the final dash is worked out from the target's position at that moment. It then roams for RoamingTime before attacking. If the target moves during that time, the dash flies at an empty spot. We want two opt-in inspector options. One re-aims the dash at the target's current position at the turn. The other lets the dash bend toward a moving target at a limited turn rate. With both off, the shot must behave exactly as it does today. The editor gizmo should also show the attack line.

Right now `Init` computes the hit point as `AttackTarget.position + HItOffsetY * Vector3.up`. From that it sets `mAttackVec` to 1.25 times the vector from `mRoamingTarget` to that point. Nothing ever touches `mAttackVec` again. At the turn, `Update` snaps the shot to `mRoamingTarget`. After that it moves by `mAttackVec / AttackTime` per second until it is destroyed. The whole attack path is therefore fixed by where the target stood when the shot was born.

With the default `RoamingTime` of 0.75 seconds, that gap is plenty of time for a character to step aside. The target is still held in `AttackTarget` the whole time, so the information needed to correct the aim is already there.

Here is an example. The target is at (0,0,10) when the shot spawns, `mRoamingTarget` comes out at (4,1,0), and `HItOffsetY` is 1. The hit point is then (0,1,10) and `mAttackVec` is (-4,0,10)*1.25 = (-5,0,12.5). Suppose the target walks to (2,0,10) during the roam. The dash still goes along (-5,0,12.5) and passes about two units to one side.

If I re-aim at the turn, the same case gives a hit point of (2,1,10) and a new `mAttackVec` of (-2,0,10)*1.25 = (-2.5,0,12.5). That dash goes straight through the target.

I am adding two public fields after `PrefabTurn`. The first, `AimOnTurn`, is a bool and defaults to false. The second, `HomingAngleSpeed`, is in degrees per second and defaults to 0. With those defaults no new code path runs. The shot spawned by the action script keeps its current behaviour, and so does the one created through `AddComponent` with default field values.

Re-aiming and homing both need the hit point and the scaled attack vector. So I am pulling the hit-point expression into `CalcHitPoint` and the 1.25 scaling into `CalcAttackVec(iFrom)`. `Init` then calls `CalcAttackVec(mRoamingTarget)`, which gives the same value as the inline code it replaces. The "Scaled by 1.25" comment moves with the arithmetic so it stays true.

The re-aim goes into the branch that handles the turn, right after `transform.position = mRoamingTarget`. In the same frame, the attack-movement branch below runs after the turn branch, because `mElapsed >= RoamingTime` also holds there. So even the first dash step already uses the corrected vector.

I also guard this with `AttackTarget != null`. The target can be destroyed while the shot is roaming, and Unity's null comparison then reports it as null. In that case the shot keeps the vector it was given at spawn instead of throwing.

Homing is a separate method, `UpdateHoming`, called at the top of the attack-movement branch before the step is computed. It rotates `mAttackVec` toward the vector from the shot's current position to the current hit point, using `Vector3.RotateTowards`. The maximum angle per frame is `HomingAngleSpeed * Mathf.Deg2Rad * Time.deltaTime`, and the magnitude delta is 0. A zero magnitude delta keeps the length of `mAttackVec` unchanged, so the dash speed stays exactly what it is today and only its direction bends. At 180 degrees per second and 60 frames per second, the dash can turn 3 degrees per frame, about 0.052 radians.

I considered simply recomputing `mAttackVec` from the current position every frame. That would snap instantly, ignore any turn-rate limit, and change the speed as the distance shrinks. It would also break the "passes beyond the hit point" look that the 1.25 factor exists for.

Homing has to stop at the right moment, or it would make the shot spin around the target. Because of the 1.25 scaling, an unmoved target's hit point is reached at 0.8 of `AttackTime`. After that point the vector to the target points backwards.

I handle this with two checks. First, homing only acts while the dot product of that vector with `mAttackVec` is positive, meaning the hit point is still ahead. The same check covers the degenerate case where the shot sits exactly on the hit point, since the dot product is then 0. Second, homing stops once `mElapsed` reaches `RoamingTime + AttackTime`. During the trailing `mTrail.time` the shot therefore flies straight. It also returns at once when `HomingAngleSpeed` is 0 or below, or when the target is gone.

I am extending the comment about the trailing phase to say that the direction, not just the speed, stays fixed after `AttackTime`.

The two options combine sensibly. `AimOnTurn` gives a good starting direction, and homing corrects for movement during the short dash.

I leave `Init`'s unused `iAddVelY` parameter and the private `SetTarget` alone. Neither bears on aiming.

For debugging in the editor, `OnDrawGizmos` already marks the start and roaming points. I am adding a red line from `mRoamingTarget` along `mAttackVec`, plus a sphere at the target's current hit point when a target is assigned. The line shows the planned run, or the re-aimed one after the turn, and the sphere shows where homing is steering. Before `Init` runs, `mAttackVec` is zero and the line is just a point, which is harmless.

A test should pin down four things.

First, with both options at their defaults, `mAttackVec` after `Init` equals 1.25 times (hit point minus roaming target), exactly as before, and the attack path is unchanged.

Second, with `AimOnTurn` on and the target moved during the roam, the vector after the turn frame matches the example above. Moving the target from (0,0,10) to (2,0,10) should give (-2.5,0,12.5) for a roaming target of (4,1,0).

Third, with homing on, the length of `mAttackVec` never changes, and the angle change per frame never exceeds the limit.

Fourth, destroying the target mid-flight, or letting the shot pass the hit point, leaves `mAttackVec` untouched from then on.

@@ -18,6 +18,11 @@
 	
 	public GameObject PrefabBirth;
 	public GameObject PrefabTurn;
+	
+	// Re-aim the attack run at the target's position at the moment of the turn.
+	public bool AimOnTurn = false;
+	// Degrees per second the attack run may bend toward a moving target (0 = straight run).
+	public float HomingAngleSpeed = 0f;
 	
 	private Vector3 mRoamingTarget;
 	private TrailRenderer mTrail;
@@ -64,9 +69,8 @@
 		// RoamingTime. Example: vec (4,0,0), v0 (0,1,0), T 0.75 gives a (14.2,-2.7,0).
 		mAccel = 2 * (vec - mVelocity * RoamingTime) / (RoamingTime * RoamingTime);
 		
-		Vector3 end_pos = AttackTarget.position + HItOffsetY * Vector3.up;
-		// Scaled by 1.25, so the attack run passes beyond the hit point.
-		mAttackVec = (end_pos - mRoamingTarget)*1.25f;
+		// Aimed at the target's spawn-time position; may be re-aimed at the turn.
+		mAttackVec = CalcAttackVec(mRoamingTarget);
 		
 		mTrail = GetComponent<TrailRenderer>();
 		
@@ -76,6 +80,33 @@
 		transform.position = mStartPos;
 		
 		Object.Instantiate(PrefabBirth, mStartPos, transform.rotation);
+	}
+	
+	Vector3 CalcHitPoint() {
+		return AttackTarget.position + HItOffsetY * Vector3.up;
+	}
+	
+	Vector3 CalcAttackVec(Vector3 iFrom) {
+		// Scaled by 1.25, so the attack run passes beyond the hit point.
+		return (CalcHitPoint() - iFrom)*1.25f;
+	}
+	
+	// Bends the attack run toward the target while it is still ahead.
+	void UpdateHoming() {
+		if(HomingAngleSpeed <= 0f || AttackTarget == null) {
+			return;
+		}
+		if(mElapsed >= RoamingTime + AttackTime) {
+			return;
+		}
+		Vector3 to_target = CalcHitPoint() - transform.position;
+		// Once the hit point is behind the shot, keep flying straight instead of turning back.
+		if(Vector3.Dot(to_target, mAttackVec) <= 0f) {
+			return;
+		}
+		float max_rad = HomingAngleSpeed * Mathf.Deg2Rad * Time.deltaTime;
+		// A zero magnitude delta keeps the length of mAttackVec, so the speed stays the same.
+		mAttackVec = Vector3.RotateTowards(mAttackVec, to_target, max_rad, 0f);
 	}
 	
 	// Update is called once per frame
@@ -101,13 +132,19 @@
 			mAccel = Vector3.zero;
 			Object.Instantiate(PrefabTurn, transform.position, transform.rotation);
 			transform.position = mRoamingTarget;
+			
+			// Re-aim at where the target is now, unless it has gone away.
+			if(AimOnTurn && AttackTarget != null) {
+				mAttackVec = CalcAttackVec(mRoamingTarget);
+			}
 		}
 		
-		// Attack movement keeps the same speed for mTrail.time after AttackTime before
-		// destruction.
+		// Attack movement keeps the same speed (and, past AttackTime, the same direction)
+		// for mTrail.time after AttackTime before destruction.
 		if(mElapsed > RoamingTime + AttackTime + mTrail.time) {
 			Destroy(gameObject);
 		} else if(mElapsed >= RoamingTime) {
+			UpdateHoming();
 			Vector3 move = (mAttackVec / AttackTime) * Time.deltaTime;
 			transform.position += move;
 		}
@@ -122,5 +159,12 @@
 		
 		Gizmos.color = Color.gray;
 		Gizmos.DrawSphere(mRoamingTarget, 0.25f);
+		
+		// Planned attack run from the turn point, and where the target's hit point is now.
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(mRoamingTarget, mRoamingTarget + mAttackVec);
+		if(AttackTarget != null) {
+			Gizmos.DrawSphere(CalcHitPoint(), 0.25f);
+		}
 	}
 }
